Clearing the EEPROM text box does not clear the page. When the last character is deleted, or all the text is selected and removed, the location grid and the cached page keep the old character codes, and the "Characters left" line still shows the old count. The same stale count appears when a blank page is displayed after one that held text. An empty text box should mean an empty page: 512 zero locations in grid and cache, and "512 Characters left". Otherwise the user sees an empty box while old data remains behind it. Non-empty text and Reset should behave as today.

The text box is the editor for a page of 512 locations, and OnTxtInputeepromChanged is where typed text becomes character codes. It writes md_Declarations.EEPROM_GUI_Val for the selected page, updates the matching LocationValue entries and refreshes LabelCnt. All of that sits inside a check that the text is neither null nor empty, so the one edit that should blank the page does nothing at all. The summary above the method even states it: empty text skips the update and the cache keeps its values.

The effect is easy to follow with "AB". Under the present lines, typing it stores 65 at location 0, 66 at location 1 and zeros in the other 510, and the label reads " 510 Characters left", with the leading space that Conversion.Str puts there. Selecting everything and deleting it makes the text empty, the handler falls straight through, and 65, 66 and the 510 label all stay. Deleting one character at a time is no better: the step from "AB" to "A" is handled, but the step from "A" to nothing leaves 65 at location 0 and " 511 Characters left" on screen.

With the guard gone, that same deletion runs the loop with a length of zero. Every index from 1 to 512 is greater than the length, so each location gets 0 in the cache and the grid, and the label becomes "512 Characters left". The input "AB" still gives 65, 66, zeros and " 510 Characters left", because the branch that takes the code with AscW and the count expression are the same as before for any text that has characters in it.

The display path has a milder form of the same fault. Display_Data copies cached values into the grid itself and then assigns the trimmed text, leaving the count to the change handler. If the previous page held "AB" and the next one is all zeros, the trimmed text is empty, the handler returns early and the label goes on claiming 510 characters left for a page with 512 free. Once the handler accepts empty text, this case corrects itself without further logic in Display_Data; only the comment there should say that a blank page relies on it.

I could instead keep the guard and add an else branch that zeroes the page. That would duplicate the loop Reset_btn already has, and the existing loop already knows how to pad with zeros, so empty text is simply its shortest input. Calling Reset_btn from the handler would be worse, since Reset_btn assigns the text and the two would be tangled together. Dropping the condition is the smaller idea, and it leaves one rule: the page is the text followed by zeros.

Null still needs care. The old check covered it, and a text box binding may probably deliver null for a cleared field, so the handler takes the new value and falls back to an empty string before it asks for a length. Null and empty then mean the same thing to the page, and neither can throw on the length or the indexing.

The label text deserves attention too. Conversion.Str(512) gives " 512", whereas construction and Reset_btn both use "512 Characters left" with no leading space. If the handler used the numeric expression for empty text, Reset_btn would end up with a slightly different label, because it sets the label first and assigns the empty text afterwards. I want one constant for the empty-page wording, used in all three places, so the result of Reset_btn is the same string as now and clearing by hand matches it.

Reset_btn keeps its own loop. Assigning an empty string when the text is already empty raises no change, so the handler cannot be the only thing that zeroes the page there. Its current comment says the handler returns early, which stops being true, so it has to explain the loop on these terms. When there was text, the zeros are written twice, which costs little and harms nothing. Text longer than 512 characters is left alone: 513 characters still count down to "-1 Characters left" and the last one is not stored.

The one deliberate change of behaviour is that empty text now overwrites the cached page. I think that is right, but it is worth checking in the running page that the binding does not push an empty string into the view model on opening, since that would now zero the selected cache slot. The constructor and the members keep their names and signatures, so the page that sets its DataContext with new EEPROMAccessViewModel(root) is unaffected.

A test should set the text to "AB", then to an empty string, and check that locations 0 and 1 are zero in both the grid and the cache and that the label is exactly "512 Characters left". A second should do the same with null. A third should run Reset after typing and compare the label exactly, to catch a stray leading space, and "AB" alone should still pin 65, 66, a zero at location 2 and " 510 Characters left".

@@ -84,6 +84,12 @@
         /// 182 (0 + 4 + 178) to the EEPROM calls.
         /// </summary>
         int p = 4;
+
+        /// <summary>
+        /// Count line for a page without text.
+        /// </summary>
+        const string EmptyPageLabel = "512 Characters left";
+
         public EEPROMAccessViewModel(RootViewModelADP1055 adp1055)
         {
             root = adp1055;
@@ -102,36 +108,34 @@
         }
         /// <summary>
         /// Each edit rewrites all 512 locations: "AB" gives 65 and 66, then 510 zeros. Characters
-        /// past 512 are not stored. Empty text skips the whole update, so the cache keeps its
-        /// values.
+        /// past 512 are not stored. Empty or null text gives 512 zeros.
         /// </summary>
         partial void OnTxtInputeepromChanged(string? oldValue, string newValue)
         {
-            if (!string.IsNullOrEmpty(TxtInputeeprom))
-            {
-                // Conversion.Str puts a leading space before a non-negative number.
-                LabelCnt = Conversion.Str(512 - TxtInputeeprom.Length) + " Characters left";
-                int i;
-                var loopTo = 512;
-                string str = TxtInputeeprom;
-                for (i = 1;i<=loopTo ; i++)
+            string str = newValue ?? "";
+            // Conversion.Str puts a leading space before a non-negative number.
+            LabelCnt = str.Length == 0
+                ? EmptyPageLabel
+                : Conversion.Str(512 - str.Length) + " Characters left";
+            int i;
+            var loopTo = 512;
+            for (i = 1; i <= loopTo; i++)
+            {
+                int tmp;
+                if (i > str.Length)
                 {
-                    int tmp;
-                    if (i > TxtInputeeprom.Length)
-                    {
-                        tmp = 0;
-                    }
-                    else
-                    {
-                        // AscW gives the UTF-16 code unit of the character.
-                        int chcode = Strings.AscW(str[i - 1]);
-                        tmp = chcode;
-                    }
-
-                    md_Declarations.EEPROM_GUI_Val[i - 1, CmbSelectedIndex + p, Conversions.ToInteger(Name)] = tmp;
-                    LocationValue[i - 1].Location = i - 1;
-                    LocationValue[i - 1].Value = tmp;
+                    tmp = 0;
                 }
+                else
+                {
+                    // AscW gives the UTF-16 code unit of the character.
+                    int chcode = Strings.AscW(str[i - 1]);
+                    tmp = chcode;
+                }
+
+                md_Declarations.EEPROM_GUI_Val[i - 1, CmbSelectedIndex + p, Conversions.ToInteger(Name)] = tmp;
+                LocationValue[i - 1].Location = i - 1;
+                LocationValue[i - 1].Value = tmp;
             }
         }
 
@@ -154,7 +158,7 @@
                 CmbItems.Add("Page" + i.ToString());
             }
 
-            LabelCnt = "512 Characters left";
+            LabelCnt = EmptyPageLabel;
 
             // This sets only the index, not MySelectedItem, so nothing is read from the device
             // during construction.
@@ -174,9 +178,9 @@
                 LocationValue[i].Value = 0;
                 md_Declarations.EEPROM_GUI_Val[i, CmbSelectedIndex + p, Conversions.ToInteger(Name)] = 0;
             }
-            LabelCnt = "512 Characters left";
-            // The empty string makes OnTxtInputeepromChanged return early, so the zeros just
-            // written stay.
+            LabelCnt = EmptyPageLabel;
+            // Text that is already empty raises no change here, so the zeros have to be written
+            // above and not left to OnTxtInputeepromChanged.
             TxtInputeeprom = "";
         }
 
@@ -223,7 +227,8 @@
                 LocationValue[i - 1].Value = val;
             }
 
-            // The text ends at the zero bytes that fill the rest of the page.
+            // The text ends at the zero bytes that fill the rest of the page. A blank page gives
+            // empty text, and the change handler then sets the count back to 512.
             TxtInputeeprom = c.TrimEnd('\0');
         }
 
